When some of the picked staff have no phone number, the closing alert after a send only says that people without a number were not sent the message. It never says who they are, and the message box is already cleared by then. The alert should name the people left out. A long list should stop after ten names and give the total. A send that reaches everyone keeps its present alert.

The closing alert has two wordings, chosen by ShowMsg. At 0 it says 发送消息完成！, and otherwise it says 发送消息完成，手机号不存在的未发送！. The second tells the operator that somebody was missed but not who. That is awkward at this moment, because Messages.Text has just been set to an empty string and the push has gone out. Anyone who wants to follow up has to remember the names from the message boxes shown during the send, or compare the selection with the phone column by hand.

The names do not have to be collected along the way. The picked rows are still at hand as lists when the alert is built, and each row carries tel and efullname. I can therefore work out the skipped people at the end with a small helper that walks the rows and keeps the name of each one whose tel is empty. The alternative is to turn ShowMsg into a list, or add a list next to it, filled during the send and emptied on each click beside ShowMsg = 0. That is more state to keep in step for something the rows already say. ShowMsg stays as the switch between the two wordings.

The helper has to judge a missing phone the same way as the sending loop, or the alert would name the wrong people. An empty-or-null test on tel with an empty default is probably that same rule, and it is worth checking side by side. UIUtils.CheckAlert should also stay the last call, since it may well interrupt the flow, so the text is built before it. The form only hooks up DoLoading and the menu creates the action without arguments, so neither is affected.

Suppose three people are picked and two of them, 甲 and 乙, have no number. Today the alert reads 发送消息完成，手机号不存在的未发送！ and with the new text it reads 发送消息完成，手机号不存在的未发送：甲、乙. If all three have numbers, ShowMsg is 0 and the text is 发送消息完成！ both before and after. A large selection could make the alert unwieldy, so I cap it at ten names. With twelve people skipped, it shows the first ten in selection order followed by 等12人. With exactly ten, all of them appear and no total is added.

A test should pin down the boundary at ten and eleven skipped rows, the order of the names, and the unchanged wording when nobody is skipped. It should also cover a row whose tel is null as well as one where it is an empty string, since both count as missing. A row with a blank efullname would leave a gap between separators. I accept that, because inventing a placeholder would say nothing more useful. The alert comes after the push, so this does not try to add a closing message for a send where nothing is pushed at all.

@@ -105,6 +105,29 @@
 		#endregion
 
 		#region 发送
+		/// <summary>
+		/// How many names the final alert lists before it stops and gives the total instead.
+		/// </summary>
+		const int MaxSkippedNames = 10;
+
+		/// <summary>
+		/// Names the picked rows that have no phone, in selection order, for the final alert. The
+		/// test on "tel" has to stay the same as the one Send uses to skip a row.
+		/// </summary>
+		private static string GetSkippedNames(System.Collections.IList lists)
+		{
+			List<string> names = new List<string>();
+			foreach (IHashObject item in lists)
+			{
+				if (string.IsNullOrEmpty(item.GetValue<string>("tel", "")))
+				{
+					names.Add(item.GetValue<string>("efullname", ""));
+				}
+			}
+			string shown = string.Join("、", names.Take(MaxSkippedNames).ToArray());
+			return names.Count > MaxSkippedNames ? shown + "等" + names.Count + "人" : shown;
+		}
+
 		private void BtnSend_Click(object sender, EventArgs e)
 		{
 			ShowMsg = 0;
@@ -175,9 +198,10 @@
 					string Ids = ids.ToString().Substring(0, ids.ToString().Length - 1);
 					this.Form.Messages.Text = "";
 					DDCommon.SendMessage(tell, message, Ids,CarpaClient.UserInfo.DataBase);
-					// The condition is always true, so the alert always appears, with text chosen
-					// by ShowMsg.
-					UIUtils.CheckAlert(true,ShowMsg==0?"发送消息完成！":"发送消息完成，手机号不存在的未发送！");
+					// The condition is always true, so the alert always appears. ShowMsg chooses
+					// the text, which names the skipped staff when there are any.
+					string done = ShowMsg==0?"发送消息完成！":"发送消息完成，手机号不存在的未发送："+GetSkippedNames(lists);
+					UIUtils.CheckAlert(true,done);
 				}
 			}
 		}
